When the resource table fails to load, the only sign is a false return. Nothing says whether the file was missing, could not be opened, or broke partway through parsing. The duplicate-key warning is just as thin: it pops up the bare key name, with no line number and no file. A translator or maintainer then has to search the whole file to find the repeat.

Callers need a way to learn why a load failed, including which file and, where it applies, which line. The duplicate warning should also say where the repeat is and which value wins. Lookups and successful loads must behave exactly as they do today.

Today `Initialize` stores the path and calls `ReadResources`. `ReadResources` wraps everything in a single `catch (Exception)` that returns false. So the reason is discarded in the one place where it is still known. A missing file, a bad path, an access problem and a failure halfway through the lines all look the same to the caller. The class header even states this outright: a failed load shows up only as a false return. The program's startup probably calls `Initialize` without checking the result. A diagnosable reason would be the first thing anyone needs when every label comes back empty.

The duplicate-key branch calls `MessageBox.Show(f_Key)`. For a key such as `MASTER` repeated on a later line, the user sees a box reading only `MASTER`. It has no caption context, no hint that it is a duplicate, no line and no file. `ReadResources` iterates with a plain `foreach`, so no line number exists anywhere to report.

I will keep the bool contract, since callers and the tests may depend on it. Next to it I will expose a read-only `LastError` string. `Initialize` clears it before loading, so a successful load leaves it empty. I considered rethrowing, or returning an error object instead of the bool. Either would change what existing callers get. A side property is the smallest addition, and callers can ignore it. Initialize's own catch is essentially unreachable because `ReadResources` swallows everything. Even so, it also fills `LastError` with the file path and the exception message, so no false return is left unexplained.

Inside `ReadResources`, I declare a line counter `f_LineNo` before the `try`, so it is still in scope inside the catch blocks. It is incremented at the top of each `foreach` pass, so it is 1-based and counts blank lines too, matching what an editor shows. The catch gets split. `FileNotFoundException` gets its own plain message naming the path. Everything else goes to a general handler that looks at the counter. If it is still 0, nothing was parsed, so the failure came from `File.ReadAllLines` itself. Examples are a missing directory, an empty or null path, or a denied file. The message is then "Failed to read resource file" with the path and the exception text. Otherwise the failure happened while handling a line, and the message names that line. One realistic cause is `MessageBox.Show` refusing to run in a non-interactive process. I do not add separate branches for every IO exception type. The exception message already says enough, and the general handler carries it through.

The duplicate message becomes `Duplicate resource key "{0}" on line {1} of "{2}". The value on this line replaces the earlier one.` This states both where the repeat is and which value wins. The behaviour itself does not change: the later value still overwrites, and the box still appears once per repeat. I update the comment above that branch and the class header so they describe the new reporting, and extend the `Initialize` summary to mention `LastError`.

Take a first example: `Initialize` on `C:\app\Resources.dat` when the file does not exist. Today it returns false and nothing else can be learned. Afterwards it still returns false, the previous entries stay in place as before, and `LastError` reads `Resource file "C:\app\Resources.dat" was not found.` Second example: a file whose line 3 is `MASTER,Master,` and whose line 10 is `MASTER,Main,`. Today the box shows `MASTER` and the value becomes `Main`. Afterwards the value is still `Main`, and the box reads `Duplicate resource key "MASTER" on line 10 of "C:\app\Resources.dat". The value on this line replaces the earlier one.`

Edge cases: a partial failure after the map was replaced still leaves the partly filled map, exactly as now. I am only reporting it, not changing recovery. A second `Initialize` call resets `LastError`, so a stale reason cannot survive a later success. `GetResource`, `ResourceCount`, `CheckResourceKeys` and the parsing in `SplitLine` are untouched. Lookups such as the test expecting `x,y` for key `A` keep their values. `FileNotFoundException` needs nothing new, because `System.IO` is already imported.

A test should pin down three things. First, `LastError` is empty after a successful load. Second, it names the path and says "was not found" for a missing file. Third, a bad or empty path gives the read message rather than a line number. The duplicate text itself is harder to test because of the modal box. Checking that the later value wins for a repeated key is the part worth keeping.

@@ -4,7 +4,8 @@
  * Initialize with the file path, and then use GetResource. CheckResourceKeys can then list
  * expected names that the file lacks. Initialize stores the path that ReadResources reads, and
  * ReadResources passes each line to SplitLine, a small quote-aware state machine. A missing key
- * yields an empty string rather than an error, and a failed load shows up only as a false return.
+ * yields an empty string rather than an error. A failed load returns false, and LastError then
+ * says why and names the file; a repeated key is reported with its line number.
  */
 using System;
 using System.Collections.Generic;
@@ -372,15 +373,26 @@
 		}
 
 		/// <summary>
+		/// Why the last Initialize call returned false, naming the file. Empty after a successful
+		/// load or before any load has been tried.
+		/// </summary>
+		private string m_LastError = "";
+
+		public string LastError { get { return m_LastError; } }
+
+		/// <summary>
 		/// Returns true only if the whole file was read and parsed; any exception becomes false
-		/// instead of propagating. The path stays stored even when loading fails.
+		/// instead of propagating, and LastError then holds the reason. The path stays stored
+		/// even when loading fails.
 		/// </summary>
 		public bool Initialize(string filePath) {
 			bool f_Ret = false;
+			this.m_LastError = "";
 			try {
 				this.m_FilePath = filePath;
 				f_Ret = ReadResources();
-			} catch (Exception) {
+			} catch (Exception ex) {
+				this.m_LastError = string.Format("Failed to load resource file \"{0}\": {1}", filePath, ex.Message);
 				f_Ret = false;
 			}
 			return f_Ret;
@@ -395,6 +407,8 @@
 		}
 
 		private bool ReadResources() {
+			// Counts lines as they are parsed so that messages can point at the offending line.
+			int f_LineNo = 0;
 			try {
 				// The file is read before the map is replaced, so a missing or unreadable file
 				// reaches the catch and leaves the previous entries in place.
@@ -407,6 +421,7 @@
 				string[] f_Items;
 				string f_Jug;
 				foreach (string f_Line in f_FileLines) {
+					f_LineNo++;
 					f_Key = "";
 					f_Value = "";
 					f_Items = SplitLine(f_Line);
@@ -424,17 +439,25 @@
 							// multi-line text.
 							f_Value = f_Value.Replace(@"\r", "\r").Replace(@"\n", "\n");
 						}
-						// For a duplicate key, shows a message box naming the key, then keeps the
-						// later line's value.
+						// For a duplicate key, shows a message box naming the key, the line that
+						// repeats it and the file, then keeps the later line's value.
 						if (this.m_Resorces.TryGetValue(f_Key, out f_Jug)) {
-							MessageBox.Show(f_Key);
+							MessageBox.Show(string.Format("Duplicate resource key \"{0}\" on line {1} of \"{2}\". The value on this line replaces the earlier one.", f_Key, f_LineNo, m_FilePath));
 							this.m_Resorces[f_Key] = f_Value;
 						} else {
 							this.m_Resorces.Add(f_Key, f_Value);
 						}
 					}
 				}
-			} catch (Exception) {
+			} catch (FileNotFoundException) {
+				this.m_LastError = string.Format("Resource file \"{0}\" was not found.", m_FilePath);
+				return false;
+			} catch (Exception ex) {
+				if (0 == f_LineNo) {
+					this.m_LastError = string.Format("Failed to read resource file \"{0}\": {1}", m_FilePath, ex.Message);
+				} else {
+					this.m_LastError = string.Format("Failed to parse line {0} of resource file \"{1}\": {2}", f_LineNo, m_FilePath, ex.Message);
+				}
 				return false;
 			}
 			return true;
